The post-battle result panel makes the player sit through its whole slide-in. The rows arrive one after another over about three seconds, and only when the last is in place does the panel start accepting a tap. Players who fight many battles should be able to tap while the rows are still moving and see the complete result at once, with rows not yet started appearing silently. That tap must not close the panel; closing takes a separate tap. The panel can then close sooner, so callers need push_end assigned before MoveStart. Without a tap, the order and timing should stay as they are.

MoveStart turns on the dark backdrop and then queues ten tweens of 0.3 seconds, each delayed until the one before it ends. The delays run 0, 0.3, 0.6 and so on up to 2.7, so the last row, class_point_total_, lands at 3.0 seconds. Only that last call passes true for is_finish, and that is what makes iTween call MoveEnd by name. MoveEnd is where this panel takes over the shared screen button, so for three seconds it offers the player nothing to press.

The handler is called PushSkipButton, yet today it can only dismiss a finished panel. It disables the button, removes the backdrop, hides the panel and calls push_end. The cause is simply the moment of arming: by the time the button belongs to this panel, there is no motion left to skip. What I want is for the same button to be live from the start of the slide and to mean "show everything" until the rows are in, then "close" afterwards.

The simplest variant would be to arm the button in MoveStart and leave the handler alone. That would let a tap in the first second close the panel before most of the numbers have appeared, which loses the result instead of speeding it up. Shortening to_time would hurry everyone and still leave a wait. So the handler has to know which phase it is in, and a single bool, is_moving_, is enough for that.

I considered two handlers, one for finishing and one for closing, swapped on the button. That needs either two copies of the arming code or a helper that takes a delegate whose declared type belongs to the button's class. One handler that branches on is_moving_ avoids both. The existing arming body can become ArmScreenButton unchanged, called from MoveStart and again from MoveEnd, and the disarming at the top of PushSkipButton serves both meanings of the tap.

To finish early I need every moving object in one place, and today they exist only as ten consecutive SetTween calls. I would put them in an array, slide_objs_, in the same screen order: total damage, discovery, activebattle, subjugation, personal, personal total, the line, time, class point, class point total. MoveStart then loops over it. Keeping a separate list just for the skip would leave two orders to maintain, and the divider is precisely the object someone would forget in the second one.

The loop keeps the running delay_time sum instead of multiplying the index by 0.3, so each tween gets the same delay value it gets now. The last index passes true for is_finish and the others pass false, which matches the default used by the present calls. An untouched slide therefore has the same ten starts, and MoveEnd still follows the tenth.

Stopping the tweens needs some care. iTween.Stop covers both a running tween and one still waiting on its delay, because both are components on the target object. But Unity's Destroy takes effect at the end of the frame, so a tween told to stop could still update once more in that frame and overwrite a position I had just set. FinishMove is therefore a coroutine: it stops all ten, waits one frame, and only then writes local x as 0 on each object, keeping y and z, before calling MoveEnd.

The one-frame wait also settles the double-tap question. PushSkipButton clears the delegate and deactivates the button before it looks at is_moving_, and the button only comes back when MoveEnd arms it. In the ordinary case that is a frame later, so the press that completes the slide cannot also be the press that closes the panel, and a second press landing in the gap has nothing to act on.

There is one race left. If the tap lands in the frame where the last tween completes, iTween may call MoveEnd itself and FinishMove will call it again a frame later. Without protection, that second call could arm the button again after the panel had already been closed. MoveEnd therefore returns at once when is_moving_ is already false, and clears the flag otherwise, so each slide ends exactly once whichever path reaches it first.

Take a tap one second after MoveStart. Under the present lines three rows are in, and subjugation_, which started at 0.9, is a third of the way through its 0.3 seconds. With easeOutQuart and a start at x = -900 it sits near -178, and the other six objects are waiting. The panel has not claimed the button, so the remaining two seconds play out regardless. Under the new lines that tap stops all the tweens, and a frame later all ten objects stand at x = 0 with the backdrop still up. The next tap closes the panel and calls push_end.

Now take a player who never taps early. Both versions start the last tween at 2.7 and finish at 3.0, MoveEnd runs, and the first tap afterwards closes the panel. The difference is that the button has been live since MoveStart. If some other code changes the button during the slide, the early tap may be lost, but MoveEnd still clears and sets the delegate as before, so closing keeps working. When battle_.screen_button is null, arming does nothing and the slide just plays.

For callers, the timing of push_end is what shifts. Today it cannot fire until three seconds after MoveStart; now two quick taps can reach it almost at once, so it has to be assigned before MoveStart instead of some time during the animation. ArcanaBattleController exposes the panel through its major_result property, and the code behind that probably assigns the callback together with the data, but this still has to be checked. I would state the requirement in the header comment. No public member changes its signature, and MajorResultData, which the prophecy response also holds, is not involved.

A few smaller things follow. Each tween probably plays a slide sound as it starts, so rows stopped before their delay runs out arrive without one, which is better than several sounds at once. The comment beside the oncomplete entry says that renaming MoveEnd would leave the button unarmed; that stops being true, since the flag would instead stay set and closing would cost an extra tap. OnDestroy already drops its object references, so slide_objs_ should be dropped there too.

A play-mode test should pin down four cases. With no tap, the ten objects start in the present order and the next tap calls push_end once. With a tap at one second, every object including line_obj_ is at local x 0 after the following frame, its y and z are unchanged, and push_end has not been called. A second tap then calls it exactly once. Finally, a tap in the same frame as the last tween's completion must still leave the panel needing one more tap to close, and the button must stay off after that.

@@ -2,9 +2,10 @@
  * Shows the post-battle result panel of nine numbers and a divider line. Preparation creates an
  * empty result_data and parks each number row at x = -900. The caller fills the fields and calls
  * SetData, and MoveStart then slides the rows and the line in one after another with iTween. The
- * last tween calls MoveEnd, which arms the shared screen button; a tap runs PushSkipButton, which
- * removes the backdrop, hides the panel and calls push_end. push_end must be assigned before that
- * tap.
+ * shared screen button is armed from the start of the slide and runs PushSkipButton. A tap while
+ * the rows are moving puts them all in place at once; a tap after MoveEnd removes the backdrop,
+ * hides the panel and calls push_end. Two quick taps can close the panel soon after MoveStart, so
+ * push_end must be assigned before MoveStart is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,16 @@
 			/// </summary>
 			[SerializeField]
 			private GameObject line_obj_;
+
+			/// <summary>
+			/// Every object MoveStart slides in, in the order they appear on screen.
+			/// </summary>
+			private GameObject[] slide_objs_;
+			/// <summary>
+			/// True from MoveStart until MoveEnd; decides whether a tap finishes the slide or
+			/// closes the panel.
+			/// </summary>
+			private bool is_moving_ = false;
 
 			/// <summary>
 			/// 終了時のコールバック
@@ -156,34 +167,36 @@
 			{
 				// Dark backdrop, turned off again in PushSkipButton.
 				GameSystem.fade_controller.BackOn(Academy.UI.FadeController.BackType.kBlack, 10, 10, 0.7f, 0);
+				// The order on screen differs from the field order: activebattle comes third and
+				// the line sits before the time row.
+				slide_objs_ = new GameObject[]
+				{
+					total_damage_.main_obj,
+					discovery_.main_obj,
+					activebattle_.main_obj,
+					subjugation_.main_obj,
+					personal_.main_obj,
+					personal_total_.main_obj,
+					line_obj_,
+					time_point_.main_obj,
+					class_point_.main_obj,
+					class_point_total_.main_obj,
+				};
 				float delay_time = 0.0f;
 				float to_time = 0.3f;
 				// Ten tweens of 0.3 s, each starting when the previous one ends: at 0, 0.3, 0.6
-				// and so on up to 2.7 s, with the last ending at 3.0 s. The order on screen
-				// differs from the field order: activebattle comes third and the line sits before
-				// the time row.
-				SetTween(total_damage_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(discovery_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(activebattle_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(subjugation_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(personal_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(personal_total_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(line_obj_, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(time_point_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				SetTween(class_point_.main_obj, to_time, delay_time);
-				delay_time += to_time;
-				// Only this last tween passes is_finish, so MoveEnd runs once, after every row has
-				// arrived.
-				SetTween(class_point_total_.main_obj, to_time, delay_time , true);
-				delay_time += to_time;
+				// and so on up to 2.7 s, with the last ending at 3.0 s.
+				for(int i = 0; i < slide_objs_.Length; i++)
+				{
+					// Only the last tween passes is_finish, so MoveEnd is called after every row
+					// has arrived.
+					bool is_last = (i == slide_objs_.Length - 1);
+					SetTween(slide_objs_[i], to_time, delay_time, is_last);
+					delay_time += to_time;
+				}
+				// Taps count from here on; until MoveEnd they only finish the slide.
+				is_moving_ = true;
+				ArmScreenButton();
 			}
 			
 			/// <summary>
@@ -207,7 +220,8 @@
 				hash.Add("easetype", iTween.EaseType.easeOutQuart);
 				if (is_finish) 
 				{
-					// MoveEnd is called by name, so renaming it stops the skip button being armed.
+					// MoveEnd is called by name; if it is renamed, is_moving_ stays true after the
+					// slide and closing the panel takes an extra tap.
 					hash.Add("oncomplete", "MoveEnd");
 					hash.Add("oncompletetarget", this.gameObject);
 				}
@@ -226,6 +240,39 @@
 			/// 移動終了
 			/// </summary>
 			private void MoveEnd()
+			{
+				// The last tween and FinishMove can both get here when the tap lands in the frame
+				// the slide ends; only the first call counts.
+				if(!is_moving_) return;
+				is_moving_ = false;
+				ArmScreenButton();
+			}
+
+			/// <summary>
+			/// 移動を中断して全ての行を表示
+			/// </summary>
+			private IEnumerator FinishMove()
+			{
+				for(int i = 0; i < slide_objs_.Length; i++)
+				{
+					iTween.Stop(slide_objs_[i]);
+				}
+				// Stopped tweens are destroyed at the end of the frame and may still move their
+				// row once, so the final positions are set one frame later.
+				yield return null;
+				for(int i = 0; i < slide_objs_.Length; i++)
+				{
+					Vector3 l_posi = slide_objs_[i].transform.localPosition;
+					l_posi.x = 0.0f;
+					slide_objs_[i].transform.localPosition = l_posi;
+				}
+				MoveEnd();
+			}
+
+			/// <summary>
+			/// スクリーンボタンを有効にする
+			/// </summary>
+			private void ArmScreenButton()
 			{
 				// Clears earlier delegates so a tap runs only PushSkipButton, then enables the
 				// button and its BoxCollider so taps register.
@@ -244,14 +291,21 @@
 			/// </summary>
 			private void PushSkipButton(int flag)
 			{
-				// Disables the button and its collider first so repeated taps do nothing, then
-				// removes the backdrop, hides the panel and calls push_end.
+				// Disables the button and its collider first so repeated taps do nothing. During
+				// the slide the tap then only finishes it; afterwards it removes the backdrop,
+				// hides the panel and calls push_end.
 				if(battle_.screen_button)
 				{
 					battle_.screen_button.DelegateClear();
 					battle_.screen_button.gameObject.SetActive(false);
 					BoxCollider b = battle_.screen_button.gameObject.transform.GetComponent<BoxCollider>();
 					if(b) b.enabled = false;
+				}
+				if(is_moving_)
+				{
+					// MoveEnd arms the button again, so closing needs a separate tap.
+					StartCoroutine(FinishMove());
+					return;
 				}
 				GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
 				Hide(HideStates.Hide);
@@ -311,6 +365,7 @@
 				class_point_ = null;
 				class_point_total_ = null;
 				line_obj_ = null;
+				slide_objs_ = null;
 				activebattle_ = null;
 			}
 
